Bringing an axis to a powered state takes two separate requests, master control and then the power stage, and shutting it down takes the reverse pair. Each caller has to chain these itself, and can easily leave master control held after a failed power-on. Offer each sequence as a single request per axis with one boolean answer. Existing requests must behave as they do today.

Today the class offers master control and the power stage as separate requests, each taking an axisId and an Action<bool>. RequestPowerstageOffAsync, for instance, checks Connection?.Client and deals only with the power stage. Nothing ties these requests together, so a caller who wants an axis powered must nest callbacks in the right order and decide what to do when the second step fails. The easy mistake is to get master control, fail to switch the power stage on, report false and forget that control is still held.

I add two public methods, TakeControlAndPowerOnAsync and PowerOffAndReturnControlAsync, built entirely from the existing requests. Changing RequestPowerstageOnAsync so that it takes control implicitly would be shorter for callers, but it would send an extra request for everyone who already uses that method, so I leave it alone. Calling the client directly would repeat the connection check and the reading of the result code, whereas going through the existing methods keeps both in one place. The methods sit on the concrete class only. Extending IDeviceControl would probably force the same work on other implementations. The known construction site keeps the object in a var, so it can reach the new methods without a cast, and the constructor is unchanged.

The two failure paths differ on purpose. When power-on fails, the new method returns master control first and only then answers false, whatever the return request itself reports, because the axis is not powered either way. When power-off fails, control is kept and the answer is false, since the caller probably needs that control to try again. One consequence belongs in the summary comment: a caller who already held control before TakeControlAndPowerOnAsync also loses it if power-on fails. Such a caller should keep using the plain power stage request.

Take axis 0, with master control granted and the power stage refused. With the separate requests, the caller receives true and then false, and control stays held until the caller returns it. With TakeControlAndPowerOnAsync the caller receives a single false, after ReturnMasterControlAsync has answered. If both steps succeed, the caller receives a single true and control stays held. For the shutdown on axis 0, if the power stage goes off but returning control is refused, the answer is false, because the sequence did not finish.

Each follow-up request is issued from inside the previous callback, so it still has to be checked that the client accepts a new request at that point. It probably does, as a caller chaining by hand would do the same. Tests should use a fake client and pin down the order of calls, that a refused master control request sends no power stage request, that a failed power-on is followed by exactly one return of control, that a failed power-off is followed by none, and that the callback fires once on every path. A null callback should be tolerated in both methods.

@@ -90,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes master control of the axis, then switches its power stage on. If the power stage
+        /// does not switch on, master control is returned before the callback receives false, even
+        /// when the caller already held it.
+        /// </summary>
+        public void TakeControlAndPowerOnAsync(ushort axisId, Action<bool> callback)
+        {
+            this.RequestMasterControlAsync(axisId, (controlTaken) =>
+            {
+                if (!controlTaken)
+                {
+                    callback?.Invoke(false);
+                    return;
+                }
+
+                this.RequestPowerstageOnAsync(axisId, (poweredOn) =>
+                {
+                    if (poweredOn)
+                    {
+                        callback?.Invoke(true);
+                        return;
+                    }
+
+                    this.ReturnMasterControlAsync(axisId, (controlReturned) => callback?.Invoke(false));
+                });
+            });
+        }
+
         public void RequestPowerstageOffAsync(ushort axisId, System.Action<bool> callback)
         {
             if (this.Connection?.Client != null)
@@ -105,6 +133,24 @@
             {
                 callback?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Switches the power stage of the axis off, then returns master control. If the power stage
+        /// does not switch off, master control is kept and the callback receives false.
+        /// </summary>
+        public void PowerOffAndReturnControlAsync(ushort axisId, Action<bool> callback)
+        {
+            this.RequestPowerstageOffAsync(axisId, (poweredOff) =>
+            {
+                if (!poweredOff)
+                {
+                    callback?.Invoke(false);
+                    return;
+                }
+
+                this.ReturnMasterControlAsync(axisId, (controlReturned) => callback?.Invoke(controlReturned));
+            });
         }
 
         public void CleanUp()
